The list of alternative names is hard to read and maintain. Several enum types are written with their full namespace on every line, up to four times in a single statement, so the actual mapping is buried. The measuring unit names in OtherVersionNames are also spread over three separate blocks, which puts the clockwise and the counterclockwise radian far apart.

Each type should be readable by its short name, and that class's measuring unit names should stand together in one block. Every name must keep its present value and accessibility, so that no caller notices anything.

Most members here do one small thing: they give a name used by the plot components a value that the type really has. The useful part of such a line is the pair, for instance WorldScale and Scale. In the capture definitions block that pair is hard to see, because Autodesk.Map.IM.Plot.Data.CaptureDefinitions is spelled out nineteen times, four of them in the CaptureOnly property alone.

The same habit runs through ConflictHandling, MapPromptStatus, PrivilegeType, MissingDataModelPart, DialogMode and the map document property. The header imports only Autodesk.Map.IM.Data.UnitSupport and Autodesk.Map.IM.Graphic, which is why MeasuringUnit and RecordActions read cleanly while the rest do not. The cause is therefore just how the types are brought into scope, and the remedy belongs in the header.

The second awkwardness is the measuring units. One block holds Radian, a later one holds mm, Millimeters and Unspecified, and a third holds UnknownUnit and Angle_RAD. All three extend the same type in the same way. Someone adding a unit name has to look in three places to learn whether it already exists, and Unspecified and UnknownUnit, which both mean MeasuringUnit.Unknown, sit in different blocks.

The radians are the case where the distance matters most. Radian stands for RadianClockwise and Angle_RAD for RadianCounterClockwise, so two names that sound interchangeable have opposite directions. Each has a comment giving its reason, but with the two apart neither comment warns about the other. Side by side, the difference is obvious.

For the long names I choose using aliases, one per type, rather than importing the namespaces. Importing Autodesk.Map.IM.Plot.Data, Autodesk.Map.IM.Forms and the others would pull in every type they contain, and a simple name present in two imported namespaces becomes ambiguous. An alias brings in exactly one type and says in the header which one it is. It also wins over a type of the same name that arrives through an ordinary namespace import in the same file.

Aliases have one limit I have to respect. They stand at the top of the file, while the class lives in Autodesk.Map.IM.Plot.Components, and the compiler looks through that namespace and its enclosing ones before it reaches the header. If one of those namespaces had its own type called DialogMode, say, the short name would mean that type. I think this is unlikely, but it still has to be checked by building the project. For the enums a wrong binding would probably fail to compile, since members such as AddNew or WorldInsertionPoint would have to exist on the other type too.

The AutoCAD document type gets the alias AcadDocument instead of plain Document. Document is a very common word, and an enclosing namespace could plausibly use it for something else, whereas AcadDocument is specific enough to read unambiguously beside IMapDocument. The AutoCadDocument property keeps its name, its type and its as conversion, so a HostDocument that is not such a document still yields null.

Putting the unit names together is safe because the members are static, have distinct names and already belong to the same static class with the same receiver type. Which block of that class declares them plays no part in how a caller writes MeasuringUnit.mm. I keep them all internal and change none of the values. The order inside the block becomes the two radians first, then the millimetres, then the two names for the unknown unit.

One comment needs care. The remark above Angle_RAD speaks of GeomUtils.Rotate taking these radians, which is clear while the property has its own surroundings. Directly under Radian, the words could be taken to mean the clockwise one, so I let the comment name Angle_RAD outright. The remark about geodetic angles stays above Radian, and the comments on the capture, import, privilege and dialog names remain true as they stand.

Two examples show that the results hold. MeasuringUnit.Angle_RAD gives MeasuringUnit.RadianCounterClockwise from the third block today, and gives the same value from the single block afterwards, while Radian gives RadianClockwise in both cases. CaptureDefinitions.CreatedFromRefDwgFile goes through CaptureOnly today and yields Scale, WorldInsertionPoint and Rotation combined; with the short names it takes the same route to the same three flags, still without DisplayModel.

I considered folding names with equal values into one another, since DisplayModelOnly, DisplayModelCaptureDefinition and VisualSettings all yield DisplayModel. I leave them alone. Each is a name that some caller probably uses, and the comments give VisualSettings its own reason for its value. The repetition worth removing is in the spelling of the types, not in the vocabulary the class exists to supply.

The main check is a build of the whole component, because every one of these names is resolved at compile time and a missing one shows up there. If a test is wanted, it should pin the values that are easy to confuse: the two radian directions, CreatedFromRefDwgFile as exactly the three capture flags, NotSelected as Fail against DoNotImport as Skip, and Update as Edit against Create as AddNew. Those assertions should hold equally before and after the change.

@@ -1,5 +1,13 @@
 using Autodesk.Map.IM.Data.UnitSupport;
 using Autodesk.Map.IM.Graphic;
+using AcadDocument = Autodesk.AutoCAD.ApplicationServices.Document;
+using CaptureDefinitions = Autodesk.Map.IM.Plot.Data.CaptureDefinitions;
+using ConflictHandling = Autodesk.Map.IM.ImportExport.ConflictHandling;
+using DialogMode = Autodesk.Map.IM.Forms.DialogMode;
+using IMapDocument = Autodesk.Map.IM.Display.GraphicsGeneration.IMapDocument;
+using MapPromptStatus = Autodesk.Map.IM.Map.PromptResults.MapPromptStatus;
+using MissingDataModelPart = Autodesk.Map.IM.Plot.Data.MissingDataModelPart;
+using PrivilegeType = Autodesk.Map.IM.Data.Provider.PrivilegeType;
 
 namespace Autodesk.Map.IM.Plot.Components
 {
@@ -14,6 +22,12 @@
         {
             // Geodetic angles run clockwise.
             internal static MeasuringUnit Radian => MeasuringUnit.RadianClockwise;
+            // GeomUtils.Rotate, which takes Angle_RAD, turns counterclockwise.
+            internal static MeasuringUnit Angle_RAD => MeasuringUnit.RadianCounterClockwise;
+            internal static MeasuringUnit mm => MeasuringUnit.Millimeter;
+            internal static MeasuringUnit Millimeters => MeasuringUnit.Millimeter;
+            internal static MeasuringUnit Unspecified => MeasuringUnit.Unknown;
+            internal static MeasuringUnit UnknownUnit => MeasuringUnit.Unknown;
         }
 
         extension(MeasuringUnitType)
@@ -33,36 +47,29 @@
             internal bool IsLayout() => DialogZonesHelper.IsLayout(layout);
         }
 
-        extension(MeasuringUnit)
+        extension(CaptureDefinitions)
         {
-            internal static MeasuringUnit mm => MeasuringUnit.Millimeter;
-            internal static MeasuringUnit Millimeters => MeasuringUnit.Millimeter;
-            internal static MeasuringUnit Unspecified => MeasuringUnit.Unknown;
+            // The capture window alone (scale, insertion point, rotation), and the display model alone.
+            internal static CaptureDefinitions CaptureOnly =>
+                CaptureDefinitions.Scale | CaptureDefinitions.WorldInsertionPoint | CaptureDefinitions.Rotation;
+            internal static CaptureDefinitions DisplayModelOnly => CaptureDefinitions.DisplayModel;
+            internal static CaptureDefinitions DisplayModelCaptureDefinition => CaptureDefinitions.DisplayModel;
+            internal static CaptureDefinitions WorldScale => CaptureDefinitions.Scale;
+            internal static CaptureDefinitions WorldOrientation => CaptureDefinitions.Rotation;
+            // A map made from a reference drawing has its capture window fixed; its visual settings are its display model.
+            internal static CaptureDefinitions CreatedFromRefDwgFile => CaptureDefinitions.CaptureOnly;
+            internal static CaptureDefinitions VisualSettings => CaptureDefinitions.DisplayModel;
+            // The four captures (scale, insertion point, rotation, display model).
+            internal static CaptureDefinitions MultipleCaptures1Thru4 => CaptureDefinitions.All;
         }
 
-        extension(Autodesk.Map.IM.Plot.Data.CaptureDefinitions)
-        {
-            // The capture window alone (scale, insertion point, rotation), and the display model alone.
-            internal static Autodesk.Map.IM.Plot.Data.CaptureDefinitions CaptureOnly =>
-                Autodesk.Map.IM.Plot.Data.CaptureDefinitions.Scale | Autodesk.Map.IM.Plot.Data.CaptureDefinitions.WorldInsertionPoint | Autodesk.Map.IM.Plot.Data.CaptureDefinitions.Rotation;
-            internal static Autodesk.Map.IM.Plot.Data.CaptureDefinitions DisplayModelOnly => Autodesk.Map.IM.Plot.Data.CaptureDefinitions.DisplayModel;
-            internal static Autodesk.Map.IM.Plot.Data.CaptureDefinitions DisplayModelCaptureDefinition => Autodesk.Map.IM.Plot.Data.CaptureDefinitions.DisplayModel;
-            internal static Autodesk.Map.IM.Plot.Data.CaptureDefinitions WorldScale => Autodesk.Map.IM.Plot.Data.CaptureDefinitions.Scale;
-            internal static Autodesk.Map.IM.Plot.Data.CaptureDefinitions WorldOrientation => Autodesk.Map.IM.Plot.Data.CaptureDefinitions.Rotation;
-            // A map made from a reference drawing has its capture window fixed; its visual settings are its display model.
-            internal static Autodesk.Map.IM.Plot.Data.CaptureDefinitions CreatedFromRefDwgFile => Autodesk.Map.IM.Plot.Data.CaptureDefinitions.CaptureOnly;
-            internal static Autodesk.Map.IM.Plot.Data.CaptureDefinitions VisualSettings => Autodesk.Map.IM.Plot.Data.CaptureDefinitions.DisplayModel;
-            // The four captures (scale, insertion point, rotation, display model).
-            internal static Autodesk.Map.IM.Plot.Data.CaptureDefinitions MultipleCaptures1Thru4 => Autodesk.Map.IM.Plot.Data.CaptureDefinitions.All;
-        }
-
-        extension(Autodesk.Map.IM.ImportExport.ConflictHandling)
+        extension(ConflictHandling)
         {
             // The import form's answers: no answer yet fails the item, import replaces the existing one,
             // do-not-import skips it.
-            internal static Autodesk.Map.IM.ImportExport.ConflictHandling NotSelected => Autodesk.Map.IM.ImportExport.ConflictHandling.Fail;
-            internal static Autodesk.Map.IM.ImportExport.ConflictHandling Import => Autodesk.Map.IM.ImportExport.ConflictHandling.Overwrite;
-            internal static Autodesk.Map.IM.ImportExport.ConflictHandling DoNotImport => Autodesk.Map.IM.ImportExport.ConflictHandling.Skip;
+            internal static ConflictHandling NotSelected => ConflictHandling.Fail;
+            internal static ConflictHandling Import => ConflictHandling.Overwrite;
+            internal static ConflictHandling DoNotImport => ConflictHandling.Skip;
         }
 
         extension(RecordActions)
@@ -71,35 +78,28 @@
             internal static RecordActions UPDATING => RecordActions.RecordUpdating;
         }
 
-        extension(Autodesk.Map.IM.Map.PromptResults.MapPromptStatus)
+        extension(MapPromptStatus)
         {
-            internal static Autodesk.Map.IM.Map.PromptResults.MapPromptStatus GeneralCancel => Autodesk.Map.IM.Map.PromptResults.MapPromptStatus.Cancel;
+            internal static MapPromptStatus GeneralCancel => MapPromptStatus.Cancel;
         }
 
-        extension(Autodesk.Map.IM.Data.Provider.PrivilegeType)
+        extension(PrivilegeType)
         {
             // Reading is this version's Select privilege.
-            internal static Autodesk.Map.IM.Data.Provider.PrivilegeType Read => Autodesk.Map.IM.Data.Provider.PrivilegeType.Select;
+            internal static PrivilegeType Read => PrivilegeType.Select;
         }
 
-        extension(MeasuringUnit)
+        extension(MissingDataModelPart)
         {
-            internal static MeasuringUnit UnknownUnit => MeasuringUnit.Unknown;
-            // GeomUtils.Rotate, which takes these radians, turns counterclockwise.
-            internal static MeasuringUnit Angle_RAD => MeasuringUnit.RadianCounterClockwise;
+            internal static MissingDataModelPart AttributeMissing => MissingDataModelPart.Attribute;
         }
 
-        extension(Autodesk.Map.IM.Plot.Data.MissingDataModelPart)
-        {
-            internal static Autodesk.Map.IM.Plot.Data.MissingDataModelPart AttributeMissing => Autodesk.Map.IM.Plot.Data.MissingDataModelPart.Attribute;
-        }
-
-        extension(Autodesk.Map.IM.Forms.DialogMode)
+        extension(DialogMode)
         {
             // A changed record is this version's Edit mode (the plot dialog plug-in sets Edit for the same change), a
             // record being created its AddNew mode.
-            internal static Autodesk.Map.IM.Forms.DialogMode Update => Autodesk.Map.IM.Forms.DialogMode.Edit;
-            internal static Autodesk.Map.IM.Forms.DialogMode Create => Autodesk.Map.IM.Forms.DialogMode.AddNew;
+            internal static DialogMode Update => DialogMode.Edit;
+            internal static DialogMode Create => DialogMode.AddNew;
         }
 
         extension(PltSettingsControl.ModificationOptions)
@@ -114,10 +114,10 @@
             internal double FromUnitToUnit(MeasuringUnit oldUnit, MeasuringUnit newUnit) => Conversion.FromUnitToUnit(value, oldUnit, newUnit);
         }
 
-        extension(Autodesk.Map.IM.Display.GraphicsGeneration.IMapDocument document)
+        extension(IMapDocument document)
         {
             /// <summary>The host drawing that shows the map document.</summary>
-            internal Autodesk.AutoCAD.ApplicationServices.Document AutoCadDocument => document.HostDocument as Autodesk.AutoCAD.ApplicationServices.Document;
+            internal AcadDocument AutoCadDocument => document.HostDocument as AcadDocument;
         }
 
         extension(BoundingCube cube)
